The log entries written when a usage upload fails are hard to understand: the bare answer appears without context, and the archiving messages name no archive and don't mention that the tracking file gets deleted. Make them self-explanatory so someone reviewing the log knows what happened.

When the answer to the usage upload is anything but "0", the present code passes that answer to the log as it stands. An answer of "5" gives an entry reading just 5, and an empty answer gives an entry with no text at all. Nothing ties either of them to usage tracking. The two messages for oversized files have a similar gap: the success text says the file is archived but not where, and the failure text says it could not be archived without adding that the finally block deletes it anyway, which means the data is gone.

I want each entry to stand on its own. For the upload, the text names the tracking file and then gives the answer, with "(empty)" in place of a blank one. With a tracking file at C:\u\usage.dat, the answer "5" then reads "Upload of usage data from 'C:\u\usage.dat' failed, answer: 5". I keep that sentence silent about the file's fate, because a file over 1048576 bytes is removed moments later and a promise to retry would be wrong for it.

For the archive messages I need the zip path in both the try and the catch, so I compute it once ahead of the try. It keeps the same directory, name pattern and local timestamp. The failure entry also benefits from the path, since an interrupted zip may leave an incomplete file there. A file of 2000000 bytes now logs only that it is archived; afterwards the entry gives that size, the archive's full path and the fact that the original is deleted. I considered rewording only the failure text, but someone looking for the archive would still have to guess its name.

The size limit, the deletion and the exception entry after a failed archive stay as they are. A test should pin down the blank answer, an ordinary non-"0" answer, and that the logged archive path matches the zip actually created. Anything that searches the log for the old wording would notice the difference, which probably still has to be checked.

@@ -123,7 +123,8 @@
                 {
                     // Any answer other than "0" is logged and the file is kept, so its lines are
                     // sent again on the next Send.
-                    UiHelpers.LogError(result);
+                    var answer = string.IsNullOrWhiteSpace(result) ? "(empty)" : result;
+                    UiHelpers.LogError($"Upload of usage data from '{trackFile}' failed, answer: {answer}");
                     // archive exceptionally large files for manual log review
                     var fileInFo = new System.IO.FileInfo(trackFile);
                     // Above 1,048,576 bytes (1 MiB) the file is zipped beside itself as
@@ -131,17 +132,24 @@
                     // even if zipping failed, so tracking restarts with an empty file.
                     if (fileInFo.Length > 1048576) // should be an exceptional situation
                     {
+                        // Both log entries below name the archive; after a failure an incomplete
+                        // one may be left at this path.
+                        var archiveFile = System.IO.Path.Combine(
+                            System.IO.Path.GetDirectoryName(trackFile),
+                            System.IO.Path.GetFileNameWithoutExtension(trackFile) + "_" + DateTime.Now.ToString("yyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".zip");
                         try
                         {
-                            using (var zip = System.IO.Compression.ZipFile.Open(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(trackFile), System.IO.Path.GetFileNameWithoutExtension(trackFile) + "_" + DateTime.Now.ToString("yyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".zip"), System.IO.Compression.ZipArchiveMode.Create))
+                            using (var zip = System.IO.Compression.ZipFile.Open(archiveFile, System.IO.Compression.ZipArchiveMode.Create))
                             {
                                 zip.CreateEntryFromFileLongPath(trackFile, Alphaleonis.Win32.Filesystem.Path.GetFileName(trackFile), System.IO.Compression.CompressionLevel.Optimal);
                             }
-                            UiHelpers.LogError($"'{trackFile}' archived.");
+                            UiHelpers.LogError($"'{trackFile}' has grown to {fileInFo.Length} bytes and was archived as '{archiveFile}'. " +
+                                "The original is deleted and its usage data will not be uploaded.");
                         }
                         catch (Exception ex)
                         {
-                            UiHelpers.LogError($"'{trackFile}' could not be archived.");
+                            UiHelpers.LogError($"'{trackFile}' has grown to {fileInFo.Length} bytes and could not be archived as '{archiveFile}'. " +
+                                "The original is deleted anyway and its usage data is lost.");
                             UiHelpers.LogError(ex);
                         }
                         finally
